In the lobby, the only way to change the previewed character is to press that character's own selection button. There is no way to step to the next or previous character from the preview itself, and on desktop or editor builds the arrow keys do nothing. We want the preview to move forward and backward through the characters, wrapping from the last back to the first and the other way round. Locked characters should show up along the way with their buy state. The arrow keys should do the same while the preview is visible.

Today the preview is driven only by LoadCharacter(characterId). The id is 1-based and is turned into a 0-based index for charactersModels, charactersManager.characters and UserManager. LoadCharacter hides every model and refreshes the unlock state and buttons through CheckIfCharacterIsUnlocked. It then activates charactersModels[characterId - 1], fills the detail texts, shows the preview parent and stores the id as LAST_CHARACTER. The character selection button already calls into this path, since it compares its own id against MenuManager.currentCharacterModelId. Nothing in MenuManager, however, moves relative to the current character, so a "next" or "previous" control has nothing to call.

I want two public methods that UI buttons can bind to directly with no argument, one stepping forward and one stepping back. Both should go through LoadCharacter so that everything it already does still happens: the unlock check, the buy button and locker, the cleared stats for locked characters, the rotation reset and the LAST_CHARACTER save. I do not want a second way of activating models, because the bookkeeping would then drift apart.

The only real logic is wrapping a 1-based id into the range 1 to charactersModels.Length. I put that in a small private helper that computes ((id - 1) % count + count) % count + 1. Adding count before the second modulo is needed because C# % keeps the sign of the dividend, so stepping back from id 1 gives 0 - 1 = -1 before the fix. With four models and currentCharacterModelId at 4, the forward step passes 5 and gets ((4 % 4) + 4) % 4 + 1 = 1. With currentCharacterModelId at 1, the backward step passes 0: -1 % 4 is -1, plus 4 is 3, 3 % 4 is 3, and plus 1 gives 4. Under the present code neither transition is possible from the preview at all.

I considered clamping at the ends instead of wrapping. A carousel that stops at the last character feels broken when there is no visible end marker, though, and wrapping also keeps a single code path with no special cases. I also thought about caching the count, but the models array is set in the inspector and is cheap to read each call.

For the keyboard, Update already watches Escape every frame, so the right arrow and left arrow checks belong there too. They should fire only while the preview parent is visible. LoadCharacter calls ShowCharacters, and LoadLastCharacter hides the preview right after loading it, so characterPreviewParentPoint's active state is a fair signal that the player is looking at a character. I use activeInHierarchy rather than activeSelf, so that a closed parent panel also blocks the keys. I also require UserManager.isInitialized. Start returns early and loads Login when the user is not initialized, while Update can still run on that frame, and LoadCharacter would then reach UserManager.CheckIfHaveCharacter. I use an else-if so that pressing both arrows in one frame steps only once.

The field comment on currentCharacterModelId describes the 1-based convention, so I extend it to say that the stepping wraps inside that range. That keeps the invariant documented in the one place people read it. Nothing else changes for existing callers. LoadCharacter keeps its signature and behaviour, the tests that assign MenuManager.gameMode or call StartGame are untouched, and CharacterSelectionButton still compares against the same static.

As for edge cases, with a single model both steps reload id 1, which harmlessly refreshes the same preview. An empty charactersModels array would make the modulo divide by zero. LoadLastCharacter in Start already indexes that array, though, so a lobby with no models fails earlier anyway, and I do not add a separate guard. Stepping onto a locked character leaves the start buttons disabled and shows the buy button, exactly as when its selection button is pressed. Because each step goes through LoadCharacter, LAST_CHARACTER follows the carousel, and the next lobby load restores the last character seen.

Tests should check several things. Stepping forward from the last id lands on 1 and stepping back from 1 lands on charactersModels.Length. After a step only the matching model is active and LAST_CHARACTER holds the new id. A locked target sets characterIsUnlocked to false and disables bSelectMusic. Arrow keys are ignored while the preview is hidden, which is the state Start leaves it in after LoadLastCharacter. That last check probably needs the input to be simulated the way the existing lobby tests drive Update.

@@ -38,7 +38,8 @@
     public GameObject characterPreview;
 
     /// <summary>
-    /// 1-based. For example, id 1 selects charactersModels[0] and UserManager index 0.
+    /// 1-based. For example, id 1 selects charactersModels[0] and UserManager index 0. The
+    /// next/previous character steps wrap within 1 to charactersModels.Length.
     /// </summary>
     public static int currentCharacterModelId = 1;
     public InputField inputSetUserName;
@@ -365,6 +366,31 @@
         PlayerPrefs.SetInt("LAST_CHARACTER", currentCharacterModelId);
     }
 
+    /// <summary>
+    /// Steps the preview to the next character, wrapping from the last model back to id 1.
+    /// Goes through LoadCharacter, so unlock state, details and LAST_CHARACTER follow.
+    /// </summary>
+    public void ShowNextCharacter()
+    {
+        LoadCharacter(GetWrappedCharacterId(currentCharacterModelId + 1));
+    }
+
+    /// <summary>
+    /// Steps the preview to the previous character, wrapping from id 1 to the last model.
+    /// </summary>
+    public void ShowPreviousCharacter()
+    {
+        LoadCharacter(GetWrappedCharacterId(currentCharacterModelId - 1));
+    }
+
+    private int GetWrappedCharacterId(int characterId)
+    {
+        // Works on the 0-based index and adds count back, because % keeps the sign of a
+        // negative id. With 4 models, id 5 becomes 1 and id 0 becomes 4.
+        int count = charactersModels.Length;
+        return ((characterId - 1) % count + count) % count + 1;
+    }
+
     #region Naming 
     ////////NAMING//////
 
@@ -591,6 +617,19 @@
             Utils.MinimizeApp();
         }
 
+        // Arrow keys step through the characters, but only while the preview is visible.
+        if (UserManager.isInitialized && characterPreviewParentPoint.activeInHierarchy)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                ShowNextCharacter();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ShowPreviousCharacter();
+            }
+        }
+
         if(previousIsGuest != FenbeTec.IdentityManager.Instance.IsGuest)
         {
             ////Update button accordibletly to
